Every light in the game shines in all directions at once. There is no way to make a torch, lantern or spotlight that lights only the area in front of it, such as a beam pointing down a corridor, so such lights currently have to be faked or left out. The visibility computation should accept a facing direction and a cone angle, and light only the cells inside that cone, with walls still casting shadows as they do now. Existing calls that pass no direction must keep lighting the full circle exactly as before.

ComputeVisibility lights the light's own cell at full intensity. It then calls CastLight once for each of the eight entries in s_octantTransform, always with the same starting slopes: column 1, left slope 1, right slope 0. CastLight walks columns outwards and, in each column, cells from the widest offset back to the axis. For each cell it marks the grid node visible if the cell lies within the radius, and it tracks blocking cells so that the cells behind them are cut off. Nothing in this chain knows which way a light faces. Every light is omnidirectional, so a light that should only shine forwards cannot be expressed.

The natural place for a direction restriction is the point where a cell is actually lit. CastLight already has a filter there, the check that dx*dx + dy*dy <= radiusSqr, which trims the square scan to a circle. A cone is one more filter of the same kind on the same call. I add a second condition to that if: the cell centre's angle, seen from the light, must lie within half the cone angle of the light's facing. The shadow logic below it stays as it is. Whether a cell blocks vision depends on grid[x, y].CanBeVisible(), not on whether it was just lit. A wall just outside the cone therefore still shadows whatever lies behind it. That is correct, because the cone only limits which cells the light may reach.

I considered another way: narrowing the slopes passed into CastLight so that the shadowcast itself only sweeps the cone. That would save work, but the slopes are octant-local and run from 0 to 1. A cone that starts halfway through an octant would need per-octant slope conversion for both its edges, mirrored differently for each of the eight transforms. It would also interact with the greedy left-slope narrowing that blocking cells perform. One slip there would leak light outside the cone or cut it off wrongly. An angle test per cell is simple and uses the same definition for every octant, so it is hard to get wrong.

I still want to avoid running whole octants that cannot contain a single lit cell. In s_octantTransform, x offsets are dy*xx + dx*xy and y offsets are dy*yx + dx*yy, with 0 <= dx <= dy. Worked through for each entry, entry i covers exactly the cell centres whose angle, measured from +x towards +y, lies between 45*i and 45*(i+1) degrees. Entry 0 gives offsets (dy, dx), which is 0 to 45 degrees. Entry 3 gives (-dy, dx), which is 135 to 180. Entry 7 gives (dy, -dx), which is 315 to 360. I document this ordering on the array, since the skip depends on it. A small helper then decides whether an octant can overlap the cone. If the cone direction falls inside the octant's interval, it overlaps. Otherwise the nearest octant edge, measured with Mathf.DeltaAngle to handle wrap-around, must be no further than the half-angle. Any cell in a skipped octant is at least that far from the direction, so the per-cell test would reject it anyway. The skip is purely a saving and does not change which cells are lit.

I compute both angles with Mathf.Atan2 and compare them with Mathf.DeltaAngle, for the cell test and for the octant test alike. Vector2.Angle would work for the cells, but it goes through acos of a dot product. Its rounding would differ from the octant test exactly at the boundaries where the two must agree. Using one formula for both keeps them consistent.

For the API, the existing five-argument ComputeVisibility must keep compiling and behaving identically. The map code calls it with lightSources[i].transform.position, a Vector3 converted to Vector2, and with actorComp.GetPosition(). I keep that signature as it is. It forwards to a new seven-argument overload, passing Vector2.zero and 360 degrees. The overload takes the facing direction as a Vector2 in grid coordinates, the same space as lightPosition, plus the full cone angle in degrees. I use an overload rather than optional parameters. A default value for a Vector2 parameter would be awkward to write, and five-argument calls can only bind to the original signature, so there is no ambiguity.

Degenerate inputs fall back to today's behaviour wherever that makes sense. A zero direction has no meaningful angle, because Atan2(0, 0) returns 0 and would silently point the light along +x. So a zero direction means omnidirectional. A cone angle of 360 or more also means omnidirectional. In both cases the half-angle is set to 180, which both helpers treat as "no restriction" and return true straight away, so the full-circle path does no trigonometry. Negative cone angles are clamped to 0, leaving only cells exactly on the facing line. The light's own cell is still marked first and unconditionally, because a lit source should always show its own tile whichever way it faces. The doc comment says so.

CastLight gains two parameters, the cone direction in degrees and the cone half-angle. It passes them through its recursive call unchanged, since the cone belongs to the light and not to any one wedge. The recursion is the only other place where CastLight calls itself. If it were missed, the cone would apply only to the first wedge and cells behind a gap would be lit in every direction.

Here is a worked example. A light sits at (5, 5) with radius 4, facing (1, 0) with a cone of 90 degrees. That gives a direction of 0 and a half-angle of 45. Today the cell (5, 7), straight "up" at offset (0, 2), is lit, and so is (7, 6) at offset (2, 1). With the new overload, (7, 6) has angle about 26.6 degrees, which is within 45, so it is still lit. (5, 7) has angle 90, a delta of 90, so it stays dark.

At octant level, entry 0 contains the direction and runs. For entry 1, DeltaAngle(45, 0) is -45, so its nearest edge is 45 away, not more than 45, and it runs. Entry 6 (nearest edge 315, delta 45) runs, and entry 7 contains the direction at its 360 edge. Entries 2 to 5 have nearest edges 90 degrees or more away and are skipped outright. Calling the old five-argument form with the same light still casts all eight octants and lights both cells, exactly as now.

The intensity formula is unchanged. A cell inside the cone gets the same distanceRatio it gets today, so a spotlight looks like a slice of the equivalent round light rather than a brighter or dimmer one. The radius check still applies, with the cone test added alongside it, and the comment above that check is reworded to mention both filters.

A test should pin down the following. The five-argument call and the seven-argument call with Vector2.zero, or with any angle of 360 or more, mark the same cells with the same intensities. A 90-degree cone facing +x lights (7, 6) and leaves (5, 7) and (3, 5) unlit from (5, 5). A wall inside the cone still shadows the cells behind it. A cone pointing across the wrap, for example facing (1, -0.1), lights cells on both sides of the +x axis. The light's own cell is lit for any direction and angle, including a cone angle of 0.

@@ -28,7 +28,10 @@
 
 		/// <summary>
 		/// Each entry maps the octant-local (row, column) offsets to grid offsets; the eight
-		/// entries together cover all directions around the light.
+		/// entries together cover all directions around the light. The entries are ordered by
+		/// angle: entry i covers the cell centres whose angle, measured from +x towards +y, lies
+		/// between 45 * i and 45 * ( i + 1 ) degrees. Cone lights rely on this order to skip
+		/// whole octants.
 		/// </summary>
 		private static OctantTransform[] s_octantTransform = new OctantTransform[] {
 			new OctantTransform(  1,  0,  0,  1 ),
@@ -40,6 +43,36 @@
 			new OctantTransform(  0,  1, -1,  0 ),
 			new OctantTransform(  1,  0,  0, -1 ),
 		};
+
+		/// <summary>
+		/// A cone half-angle of 180 degrees or more covers every direction, so no cell is filtered.
+		/// </summary>
+		private const float c_fullCircleHalfAngle = 180f;
+
+		/// <summary>
+		/// True if the cell at the given offset from the light lies within coneHalfAngle degrees of
+		/// coneDirection, measured at the cell centre. Both angles are in degrees from +x towards +y.
+		/// </summary>
+		private static bool IsInCone( int offsetX, int offsetY, float coneDirection, float coneHalfAngle ) {
+			if( coneHalfAngle >= c_fullCircleHalfAngle ) return true;
+			float cellAngle = Mathf.Atan2( offsetY, offsetX ) * Mathf.Rad2Deg;
+			return Mathf.Abs( Mathf.DeltaAngle( coneDirection, cellAngle ) ) <= coneHalfAngle;
+		}
+
+		/// <summary>
+		/// Octant i holds the cell centres whose angle lies between 45 * i and 45 * ( i + 1 ) degrees,
+		/// so an octant whose nearest edge is further from the cone direction than the half-angle
+		/// can hold no cell that IsInCone accepts, and need not be cast at all.
+		/// </summary>
+		private static bool OctantOverlapsCone( int octant, float coneDirection, float coneHalfAngle ) {
+			if( coneHalfAngle >= c_fullCircleHalfAngle ) return true;
+			float octantStart = octant * 45f;
+			float fromStart = Mathf.DeltaAngle( octantStart, coneDirection );
+			// The cone direction itself lies inside this octant.
+			if( fromStart >= 0 && fromStart <= 45f ) return true;
+			float nearestEdge = Mathf.Min( Mathf.Abs( fromStart ), Mathf.Abs( Mathf.DeltaAngle( octantStart + 45f, coneDirection ) ) );
+			return nearestEdge <= coneHalfAngle;
+		}
 
 		/// <summary>
 		/// The target is the last cell sampled on the line, "to" itself, and the start cell is never
@@ -112,17 +145,39 @@
 		}
 
 		/// <summary>
-		/// The light's own cell is lit at full intensity first because CastLight starts at column
-		/// 1.
+		/// Lights every direction around the light. The light's own cell is lit at full intensity
+		/// first because CastLight starts at column 1.
 		/// </summary>
 		public static void ComputeVisibility( ref MapNode[,] grid, Vector2 lightPosition, float lightRadius, Color lightColor, int lightID ) {
+			ComputeVisibility( ref grid, lightPosition, lightRadius, lightColor, lightID, Vector2.zero, 360f );
+		}
+
+		/// <summary>
+		/// Lights only the cells whose centres lie within half of coneAngle degrees of lightDirection,
+		/// given in grid coordinates. Cells outside the cone are left unlit, but they still cast
+		/// shadows as usual. A zero direction or a cone angle of 360 degrees or more lights every
+		/// direction, as the overload above does, and a negative cone angle counts as 0. The light's
+		/// own cell is always lit at full intensity first because CastLight starts at column 1.
+		/// </summary>
+		public static void ComputeVisibility( ref MapNode[,] grid, Vector2 lightPosition, float lightRadius, Color lightColor, int lightID, Vector2 lightDirection, float coneAngle ) {
+			float coneHalfAngle = c_fullCircleHalfAngle;
+			float coneDirection = 0;
+			if( lightDirection != Vector2.zero && coneAngle < 360f ) {
+				coneHalfAngle = Mathf.Max( 0, coneAngle ) * 0.5f;
+				coneDirection = Mathf.Atan2( lightDirection.y, lightDirection.x ) * Mathf.Rad2Deg;
+			}
+
 			grid[(int)lightPosition.x, (int)lightPosition.y].MarkAsVisible( lightID, lightColor, 1 );
-			for( int i = 0 ; i < s_octantTransform.Length ; i++ )
-				CastLight( ref grid, lightPosition, lightRadius, 1, 1.0f, 0.0f, s_octantTransform[i], lightColor, lightID );
+			for( int i = 0 ; i < s_octantTransform.Length ; i++ ) {
+				// Octants entirely outside the cone would light nothing, so they are not cast.
+				if( !OctantOverlapsCone( i, coneDirection, coneHalfAngle ) ) continue;
+				CastLight( ref grid, lightPosition, lightRadius, 1, 1.0f, 0.0f, s_octantTransform[i], lightColor, lightID, coneDirection, coneHalfAngle );
+			}
 		}
 
 		private static void CastLight( ref MapNode[,] grid, Vector2 gridPosn, float viewRadius,
-									  int startColumn, float leftViewSlope, float rightViewSlope, OctantTransform txfrm, Color lightColor, int lightID ) {
+									  int startColumn, float leftViewSlope, float rightViewSlope, OctantTransform txfrm, Color lightColor, int lightID,
+									  float coneDirection, float coneHalfAngle ) {
 
 			float radiusSqr = viewRadius * viewRadius;
 			int roundViewRadius = (int)Mathf.Ceil( viewRadius );
@@ -179,8 +234,9 @@
 					// the ratio is 0.75, and it is 0 at the radius edge.
 					float distanceRatio = ( Framework.instance.lightStyle == Framework.LightStyle.Binary ? 1 : ( 1 - ( ( dx * dx + dy * dy ) ) / radiusSqr ) );
 					// Ceil on the radius scans a square, so this distance check trims the corners
-					// back to a circle.
-					if( (dx * dx + dy * dy) <= radiusSqr ) {
+					// back to a circle, and the cone check then trims the circle to the light's
+					// facing (always passing for lights that shine in every direction).
+					if( (dx * dx + dy * dy) <= radiusSqr && IsInCone( x - (int)gridPosn.x, y - (int)gridPosn.y, coneDirection, coneHalfAngle ) ) {
 						grid[x, y].MarkAsVisible( lightID, lightColor, distanceRatio );
 					}
 
@@ -203,7 +259,8 @@
 							if( lSlope <= leftViewSlope ) {
 								// Recurses into the next column for the open wedge above this
 								// blocker, bounded by the blocker's far slope.
-								CastLight( ref grid, gridPosn, viewRadius, i + 1, leftViewSlope, lSlope, txfrm, lightColor, lightID );
+								// The cone belongs to the light, so it is passed on unchanged.
+								CastLight( ref grid, gridPosn, viewRadius, i + 1, leftViewSlope, lSlope, txfrm, lightColor, lightID, coneDirection, coneHalfAngle );
 							}
 							hasVisionBlocked = true;
 							newStart = rSlope;
